Every track has a single road width from its data file, so the road is equally wide all the way round. Tracks cannot have a narrow chicane, a wide hairpin or a broad start straight: wherever the drawn texture widens or narrows, the grip stops matching it. Track files should be able to give the road width at individual points of the racing line, with the width blending smoothly between points. Points without a width keep the track-wide one, so existing tracks behave exactly as before. Code should also be able to ask how wide the road is at any distance along the line.

Today the constructor reads one `roadWidth` attribute from the root element, with a default of 90, and keeps it in a single field. `GetSurfaceData` returns `Road` when `DistanceFromLine(position) <= RoadWidth / 2` and `Grass` otherwise. The road is therefore a band of constant width round the racing line. Each `Point` node only contributes a position to `line`, so a track file has nowhere to say that the road is wider or narrower at some stretch. That is the gap: the texture is free-form art, but the grip model assumes a tube of fixed radius.

The natural place for a local width is the `Point` node itself. The line is already built from those nodes in order, and `distances` runs parallel to `line` with one entry per point. I will keep a third parallel list, `widths`, filled in the same `case "Point"` branch. Because `line`, `distances` and `widths` all get one entry per point, they line up by index, and `Segment` can serve all three without change.

For the attribute name I use `roadWidth` on the point rather than `width`. The root element already uses `width` and `height` for the size of the whole track, so a `width` on a point would read as something else. `roadWidth` is the name the root already uses for this very quantity, so a point saying `roadWidth="130"` plainly overrides the track's value there. When the attribute is missing, `ParseXMLFloatAttribute` returns the default I pass in. I pass the field `roadWidth`, which has already been read from the root before the loop over child nodes starts. A track file without per-point widths therefore gets every entry equal to the track-wide width, and nothing about its surfaces changes. The stored format only gains an optional attribute, so old files stay valid.

Between points the width has to vary somehow. One option is to give each segment the width of its starting point and hold it constant. That makes the road's edge jump sideways at every point, which no texture will match, and a car could cross from road to grass without moving sideways. A linear blend along the segment follows the way a road artist widens a road into a corner, and it costs almost nothing. So the width at a distance along the line is the width at the segment's first point, blended towards the width at its next point by how far along the segment the distance falls.

That calls for a public `WidthAt(float progress)` that mirrors `PointAt` and `DirectionAt`. Like them, it calls `Segment(ref progress)`, which wraps any distance into 0 to `Length`, finds the segment by binary search on `distances`, and leaves the distance into that segment in `progress`. I then divide by the segment's length to get a fraction and lerp between `widths[i]` and `widths[(i + 1) % line.Count]`. The modulo matches how the other members close the loop, so the last segment blends back into the first point's width. `MathHelper` is already used in this class for `Clamp`, so `MathHelper.Lerp` needs no new import.

One edge case is a zero-length segment, where two consecutive points coincide. `PointAt` would divide by zero there. For the width, I guard the division and use a fraction of 0, which returns the first point's width instead of NaN. A NaN width would turn every comparison false, and every car on that spot would read as on grass. The guard is cheap, and it keeps the new member from spreading a bad value into the surface check.

`GetSurfaceData` then needs the width at the place of the line nearest to the car, not the global one. `DistanceFromLine` calls `Progress(position)` internally and throws the progress away. If I called both `DistanceFromLine` and `Progress`, the linear scan over every segment would run twice per call, and this runs for every car on every frame, and probably again for skid marks. So `GetSurfaceData` calls `Progress` once, measures the distance to `PointAt(progress)` itself, and compares it with half of `WidthAt(progress)`. The comparison stays `<=`, so a car exactly on the edge is still on road, as today.

Here is an example with a default track of `roadWidth` 90 and no per-point widths. A car 50 units from the line is on `Grass` today, since 50 > 45. Under the new lines every entry in `widths` is 90, so `WidthAt` returns 90 whatever the fraction, and the car is still on `Grass`. A car 40 units off is `Road` in both cases.

Now take a track whose segment runs from (0,0) with `roadWidth="90"` to (100,0) with `roadWidth="130"`. A car at (25,50) has its nearest line point at (25,0), so its distance is 50. It sits 25 units into a 100-unit segment, a fraction of 0.25, and the width there is 90 + 0.25 × 40 = 100, half of which is 50. So 50 <= 50 and the car is on `Road`. Under the present lines it would be on `Grass`, since 50 > 45. At (75,60) the width is 120 and the car is still on road at 60 off. At (10,60) the width is 94, so it is on grass.

I leave the `RoadWidth` property exactly as it is. The AI builds its lateral offsets from `track.RoadWidth / 8`, and the car's lost-car check compares `DistanceFromLine` with `track.RoadWidth * 1.5f`. Both keep getting the track-wide value, which for them is a reasonable scale figure. They could move to `WidthAt` later, but that belongs to those classes, not this one. What does change is the meaning of the property's doc. It is no longer "the" width of the road, only the usual one and the fallback for points, so I give it a summary that says so and points to `WidthAt`. The class summary and the `GetSurfaceData` summary also describe a road of one width, so I mend both.

`DistanceFromLine` itself is untouched and still measures from the centre line. A rules test asserts that a car placed on the grid is within 5 of the line, and that has nothing to do with width, so it keeps passing.

Tests should pin down a few things. For a track with no per-point widths, `WidthAt` must equal `RoadWidth` at several distances, including negative ones and ones past `Length`, since `Segment` wraps them. For a track with differing widths, `WidthAt` must give the exact point width at each point's own distance, the blended value halfway along a segment, and, on the closing segment, a blend back towards the first point's width. `GetSurfaceData` should report `Road` just inside half the local width and `Grass` just outside it, at a place where that differs from what the track-wide width would give.

One thing I am deliberately not doing is checking that widths are positive. A zero or negative width simply makes that stretch all grass, which is harmless and visible in testing. Throwing from the constructor would be a new failure mode that this feature does not need.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A track, read from its data file: its size and texture, the racing line that laps,
-    /// progress, wrong way and the AI follow, the road around it, the start grid and the tyres.
+    /// progress, wrong way and the AI follow, the road around it (which may widen and narrow
+    /// along the line), the start grid and the tyres.
     /// </summary>
     public class Track
     {
@@ -20,6 +21,8 @@
         private readonly List<Vector2> line = new List<Vector2>();
         /// <summary>Distance along the line at each point.</summary>
         private readonly List<float> distances = new List<float>();
+        /// <summary>Width of the road at each point; between points it blends from one to the next.</summary>
+        private readonly List<float> widths = new List<float>();
         private readonly List<Vector2> gridPositions = new List<Vector2>();
         private readonly List<float> gridAngles = new List<float>();
 
@@ -41,6 +44,7 @@
                 {
                     case "Point":
                         line.Add(point);
+                        widths.Add(XmlHelper.ParseXMLFloatAttribute(node, "roadWidth", roadWidth));
                         break;
                     case "Grid":
                         gridPositions.Add(point);
@@ -80,6 +84,10 @@
         }
 
         private float roadWidth;
+        /// <summary>
+        /// The track's usual road width, from its data file; points that give no width of their own
+        /// take this one. Use WidthAt for the width at a given place.
+        /// </summary>
         public float RoadWidth
         {
             get { return roadWidth; }
@@ -115,10 +123,15 @@
             return gridAngles[place];
         }
 
-        /// <summary>Road within half the road width of the racing line; grass beyond.</summary>
+        /// <summary>
+        /// Road within half the road width of the racing line, as wide as the road is at the
+        /// nearest point of the line; grass beyond.
+        /// </summary>
         public TrackSurfaceData GetSurfaceData(Vector2 position)
         {
-            return DistanceFromLine(position) <= RoadWidth / 2 ? Road : Grass;
+            float progress = Progress(position);
+            float distance = Vector2.Distance(position, PointAt(progress));
+            return distance <= WidthAt(progress) / 2 ? Road : Grass;
         }
 
         /// <summary>How far the point is from the racing line.</summary>
@@ -164,6 +177,19 @@
             return Vector2.Normalize(line[(i + 1) % line.Count] - line[i]);
         }
 
+        /// <summary>
+        /// The width of the road at that distance along the racing line (any distance), blended
+        /// between the widths at the two ends of its segment.
+        /// </summary>
+        public float WidthAt(float progress)
+        {
+            int i = Segment(ref progress);
+            int next = (i + 1) % line.Count;
+            float segmentLength = Vector2.Distance(line[i], line[next]);
+            float t = segmentLength > 0 ? progress / segmentLength : 0;
+            return MathHelper.Lerp(widths[i], widths[next], t);
+        }
+
         /// <summary>The segment holding that distance; leaves the distance into the segment.</summary>
         private int Segment(ref float progress)
         {
